FormsRuleFile can only be set up all at once. A host whose environment already has the global names, or that has no use for the I4gl field constructors, still gets every registration. If one registration throws, the only way to carry on is to start again from DefineGlobals, which installs DeffIdentation and EvalDepthFirst afresh. Callers should be able to choose which parts of the form-rule setup run, always in the established order, and a request for a part that does not exist should be refused before anything is registered. Plain initialize must keep doing exactly what it does today.

Today initialize is one straight run of calls. It forces DefineGlobals, then SegmentPatternForm for FormKey, then the constructors for FormPropRes, FormProp and so on, down to the TypeDefinitionRule for FormFldGridColumn, and finally returns 1. There is no branch on that path and no argument beyond env and globals, so a caller has exactly one choice: everything or nothing.

That matters most when a step fails. The summary on initialize says it plainly: an exception propagates, the later steps never run, and the earlier definitions stay in env. The environment is then half set up, and the class offers no way to finish the job. DefineGlobals is public, so the opening can be run alone, but the registrations after it have no entry point except the method that begins with DefineGlobals again.

Starting again is not free of consequences. According to the header, DefineGlobals installs EmptyString as the initial value of DeffIdentation, puts EvalDepthFirst into env and calls whatever Segment is bound to. A host that has given DeffIdentation a value of its own since then probably loses it on a second initialize, since the name is defined once more. Whether defineVariable overwrites or shadows is something I still have to check, but neither is what someone resuming a setup wants.

There is a related case without any failure. Other rule files in the program have an initialize with the same signature and also define DeffIdentation from MigrationConstants.EmptyString. A host that loads several of them into one environment may well have the global names in place before it gets to the forms, and it should be able to say so rather than have them defined again.

The list divides well without moving a single call. From FormKey to FormFldWordwrap it deals with the form and field properties. FormName, the two grid symbols and FormFldColumnNumber describe layout. The I4glFrmFld symbols from ExternalEditor to ReverseColor stand together, and from SegmentProperty to FormFldGridColumn come the table, label, text box and column rules. With DefineGlobals in front, that makes five stages, each an unbroken run of the present order.

I express the choice as a flags enum, FormsRuleStages, with GlobalNames as 1, Properties as 2, Layout as 4, I4glFields as 8 and Controls as 16, plus None and All. A caller combines what it wants and a single method runs it. The obvious alternative is to make the four registration groups public methods and let callers call them in turn, but then the order becomes every caller's responsibility, and order is the very thing the existing summary warns about. With flags, Controls combined with Properties still runs Properties first.

The new entry point is initializeStages, and I deliberately do not make it an overload of initialize. The shared signature across rule files suggests that a loader may find the method by name, and a reflective lookup by name alone becomes ambiguous once there are two. I have not confirmed that any loader works that way, but a distinct name costs nothing and removes the question.

The existing initialize keeps its signature and simply passes FormsRuleStages.All. All is 31, so each of the five tests succeeds, the stages run one after another, and the result is 1 as before. The calls inside the stages are the same calls in the same sequence, with DefineGlobals still forced ahead of the first constructor, so an exception still surfaces from the same step and leaves the same definitions behind it.

Take a failure in the TailArgConstructor step for I4glFrmFldRequired. Under the present code, FormFldColumnNumber and I4glFrmFldAutonext are registered by then, while I4glFrmFldReverseColor and everything from SegmentProperty on are not, and another call to initialize begins with DefineGlobals. Under the new code the host can pass I4glFields | Controls, which is 24. The tests against 1, 2 and 4 give zero, so those stages are skipped, and work resumes at I4glFrmFldExternalEditor and continues through FormFldGridColumn.

That example also shows the limit of the design. The steps for ExternalEditor, Noentry and Autonext run a second time, because a stage is the smallest unit that can be requested. Going down to single steps would mean a flag or an index for each registration, which ties callers to details that are likely to move. I accept repeating a few registrations within one stage, though it is worth checking that the constructors tolerate being registered twice. Today's full rerun already depends on that.

Values outside the enum need an answer, because C# lets any integer be cast to it. If someone passes 32, none of the five tests matches, and without a check the method would return 1 having done nothing. So I test the bits outside All first and throw ArgumentOutOfRangeException naming stages. Since that happens before any stage starts, env is untouched by the refused call. None is legitimate: it registers nothing and returns 1, which suits a caller that computes its set.

What I do not do is check that a chosen stage has what it needs. A registration may read a name that an earlier stage defines, and nothing in this class records which ones do. Forcing missing stages in silently would bring back the redefinition that the caller is trying to avoid. The summary on initializeStages therefore says that leaving a stage out is only right when env already holds what the later ones read, or when they do not need it.

Some comments have to follow. The header says that initialize itself drives every stream, which is no longer literally so once the calls sit in stage methods, so it now describes the stages and says only that the streams are driven and dropped. The remarks on ordering and on exceptions move to initializeStages, where the sequence is decided. The note about forcing DefineGlobals first stays beside that call.

A test should pin three things. Calling initialize on a fresh environment should leave the same names defined as calling initializeStages once for each stage in order. Passing everything except GlobalNames to an environment where DeffIdentation holds a marker atom should leave that atom in place, provided none of the registrations touches the name. And a value of 32, alone or combined with Properties, should throw while leaving the environment without any of the form constructors.

@@ -3,8 +3,9 @@
  * string atom, EmptyString, which DefineGlobals installs as the initial value of DeffIdentation.
  * FormsRuleFile.initialize runs DefineGlobals first, which puts DeffIdentation and EvalDepthFirst
  * into env and calls whatever Segment is bound to. The constructor and pattern registrations
- * follow after that. Each step returns a stream that initialize drives with forceAllSolutions and
- * then drops, so only what a step does to env and globals lasts.
+ * follow after that, grouped into the stages that FormsRuleStages names; initializeStages runs any
+ * chosen set of them. Each step returns a stream that is driven with forceAllSolutions and then
+ * dropped, so only what a step does to env and globals lasts.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -40,6 +41,27 @@
 {
 
 	/// <summary>
+	/// Names the stages of FormsRuleFile, so that a caller can run some of them without the rest.
+	/// The members are listed in the order in which the stages run.
+	/// </summary>
+	[Flags]
+	public enum FormsRuleStages
+	{
+		None = 0,
+		/// <summary>DefineGlobals, including its call to Segment.</summary>
+		GlobalNames = 1,
+		/// <summary>The form and field properties, from FormKey to FormFldWordwrap.</summary>
+		Properties = 2,
+		/// <summary>The form name, the grid positions and the column number.</summary>
+		Layout = 4,
+		/// <summary>The constructors for the I4glFrmFld symbols.</summary>
+		I4glFields = 8,
+		/// <summary>SegmentProperty and the table, label, text box and grid column rules.</summary>
+		Controls = 16,
+		All = GlobalNames | Properties | Layout | I4glFields | Controls
+	}
+
+	/// <summary>
 	/// Declares no fields of its own, so every registration done by initialize lands in the env and
 	/// globals passed in.
 	/// </summary>
@@ -48,16 +70,57 @@
 	{
 
 		/// <summary>
-		/// Runs the registrations strictly in the order shown. A registration that reads a name
-		/// defined by an earlier one depends on that order, so reordering lines can change what
-		/// each step finds in env. An exception from any step propagates: the steps after it never
-		/// run, and earlier definitions stay in env.
+		/// Runs every stage. This is the full setup for an environment that has none of it yet.
 		/// </summary>
 		public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Forced first so that DeffIdentation, EvalDepthFirst and the result of calling
-			// Segment exist before any constructor below is registered.
-			DefineGlobals(env, globals).forceAllSolutions();
+			return initializeStages(env, globals, FormsRuleStages.All);
+		}
+
+		/// <summary>
+		/// Runs the chosen stages, always in the order shown. A registration that reads a name
+		/// defined by an earlier one depends on that order, so leave a stage out only if env
+		/// already holds what the later ones read from it, or if they do not need it. An exception
+		/// from any step propagates: the steps after it never run, and earlier definitions stay in
+		/// env. The caller can then go on from the stage that failed. A value with bits outside
+		/// FormsRuleStages.All is refused before anything is registered.
+		/// </summary>
+		public int initializeStages(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, FormsRuleStages stages)
+		{
+			if ((stages & ~FormsRuleStages.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("stages");
+			}
+			if ((stages & FormsRuleStages.GlobalNames) != 0)
+			{
+				// Forced first so that DeffIdentation, EvalDepthFirst and the result of calling
+				// Segment exist before any constructor below is registered.
+				DefineGlobals(env, globals).forceAllSolutions();
+			}
+			if ((stages & FormsRuleStages.Properties) != 0)
+			{
+				RegisterProperties(env, globals);
+			}
+			if ((stages & FormsRuleStages.Layout) != 0)
+			{
+				RegisterLayout(env, globals);
+			}
+			if ((stages & FormsRuleStages.I4glFields) != 0)
+			{
+				RegisterI4glFields(env, globals);
+			}
+			if ((stages & FormsRuleStages.Controls) != 0)
+			{
+				RegisterControls(env, globals);
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// The Properties stage. Reordering lines here can change what each step finds in env.
+		/// </summary>
+		private void RegisterProperties(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			SegmentPatternForm.Install(FormSymbols.FormKey, env, globals).forceAllSolutions();
 			EmptyConstructor.DefineConstructor(FormSymbols.FormPropRes, env, globals).forceAllSolutions();
 			PairConstructor3.DefineConstructor(FormSymbols.FormProp, env, globals).forceAllSolutions();
@@ -81,15 +144,36 @@
 			HeadTypeConstructor2.DefineCarConstructor(FormSymbols.FormFldValueType, env, globals).forceAllSolutions();
 			CrossSuffixConstructor.DefineCrossSuffix(FormSymbols.FormFldVisible, env, globals).forceAllSolutions();
 			CrossTailConstructor.DefineCrossTail(FormSymbols.FormFldWordwrap, env, globals).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// The Layout stage; the order of its lines matters as in RegisterProperties.
+		/// </summary>
+		private void RegisterLayout(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			CrossOperandConstructor.DefineCrossOperand(FormSymbols.FormName, env, globals).forceAllSolutions();
 			CrossHeadConstructor.DefineCrossHead(FormSymbols.FormGridColPositions, env, globals).forceAllSolutions();
 			QuadTypeConstructor.Define(FormSymbols.FormGridCellPos, env, globals).forceAllSolutions();
 			TailTypeConstructor2.Define(FormSymbols.FormFldColumnNumber, env, globals).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// The I4glFields stage; the order of its lines matters as in RegisterProperties.
+		/// </summary>
+		private void RegisterI4glFields(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			HeadTypeConstructor.DefineHead(FormSymbols.I4glFrmFldExternalEditor, env, globals).forceAllSolutions();
 			UnaryTypeConstructor.Define(FormSymbols.I4glFrmFldNoentry, env, globals).forceAllSolutions();
 			PairArgConstructor.DefinePairConstructor(FormSymbols.I4glFrmFldAutonext, env, globals).forceAllSolutions();
 			TailArgConstructor.DefineTailConstructor(FormSymbols.I4glFrmFldRequired, env, globals).forceAllSolutions();
 			SingleArgConstructor.DefineConstructor(FormSymbols.I4glFrmFldReverseColor, env, globals).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// The Controls stage; the order of its lines matters as in RegisterProperties.
+		/// </summary>
+		private void RegisterControls(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			// The only step built by constructing an object rather than by a static call; the
 			// constructor receives env and globals, and its stream is forced like the others.
 			new SegmentProperty(env, globals).forceAllSolutions();
@@ -97,7 +181,6 @@
 			SegmentConstructor.Define(FormSymbols.FormFldLabel, env, globals).forceAllSolutions();
 			PatternMatchConstructor.Install(FormSymbols.FormFldTextBox, env, globals).forceAllSolutions();
 			TypeDefinitionRule.DefineType(FormSymbols.FormFldGridColumn, env, globals).forceAllSolutions();
-			return 1;
 		}
 		/// <summary>
 		/// Returns the stream from calling Segment with an empty argument list, and the caller
